Loading insights online often hands the listener the same list twice. The cached list goes out first, and then an unchanged service response, an empty body or any later error sends a list again, so the consumer does its work over for nothing. Once the stored insights have been delivered, the listener should hear again only if the service's list really differs. If nothing has been delivered yet, it must still get a list as it does now. A fetched list that cannot be stored should also reach the listener instead of being dropped for the cached one.

LoadData has four points where it calls the listener, and none of them knows what the others have done. The stored list goes out first when it has items or there is no connection. After that the empty-body branch, the successful branch and the catch each call OnDataRetrieved unconditionally. The existing comments admit as much: the empty body hands the stored list on "even when it was already delivered above", and the catch "may be the listener's second call".

The cause is that no record is kept of the first delivery, and the fetched list is never compared with the stored one. The method cannot tell a refresh that brings news from one that brings nothing, so it treats both as news. For a list that probably changes rarely during an event, the second call is most often a repeat.

Take a store that holds one insight with id "7" and title "Opening", and a service that returns exactly that. Today the listener gets the stored list and then an equal online list, which makes two calls. With the new behaviour the comparison finds one element on each side with the same Id, Title and Url, and the listener hears once. If the service now says "Opening talk", the titles differ, and the listener gets both the stored list and the new one, as it does today.

Now take the same store and a request that throws. At present the first call delivers the stored list, and the catch reads the store again and delivers it a second time. Under the new rule the catch only logs the message, because the listener already has that list. With an empty store and a connection nothing has gone out before the request, so the catch still hands on whatever GetLocalData returns, and the listener gets its one call as before.

I keep the record in a local variable of LoadData and not in a field beside _listener. Two loads on the same InsightDAO can overlap, since the method awaits the response, and a field would let one load silence the other. A local starts at false for every call and needs no resetting.

The flag is set after the first OnDataRetrieved returns, not before. If the listener throws during that first call, control goes to the catch with the flag still false, and the stored list is offered again, which is what happens now. Setting it earlier would quietly remove that second chance.

There is a matching case at the other end. If the listener throws while taking the fresh online list, today the catch calls it once more with the stored data. When the cached list was already delivered, that extra call goes away. I accept this: a consumer that has just failed on a list gains little from an immediate further call, and it falls under the wish that errors after the first delivery cause no repeat.

For the comparison I check the count and then each position, looking at Id, Title and Url. Those are the only members ParseJsonToItem fills in, so nothing else from the service can differ. I leave a remark there, because a field read later but forgotten in the comparison would make a changed list look unchanged, and that mistake would be hard to notice.

Comparing by position is deliberate. A service that reorders its insights has changed what the consumer should show, so a reordered list counts as different. If the store happens to return rows in another order than they were saved, the comparison reports a difference and the listener gets a second call, which is simply today's behaviour. The same holds if the store gives back an absent value in some other form than null. Every doubt falls on the side of delivering, so no real change is swallowed by it.

The stored list can be null, since the first condition already checks for that. A null list is delivered when there is no connection at the first check, and the connection may have come back by the second one, as the property is read twice. The comparison therefore treats a null stored list as different, and the online list goes out. The reverse flip, from online to offline with an empty store, delivers nothing today, and I leave that as it is.

Persist needs attention too. If it throws at present, the fetched list never reaches the listener, because the call that delivers it comes next and is skipped. Merely silencing the catch would leave that loss in place: the consumer would stay on old insights although newer ones are already in memory. I give storing its own small try that logs the message in the same way as the existing catch, and the load then carries on to deliver the list. A storage failure then costs the cached copy and not the refresh.

I considered skipping Persist when the lists match, but I keep it for every parsed response. What the store does with a repeated save belongs to the base class, and the aim here concerns what the listener hears. I make the comparison before storing because Persist is handed the same objects and could conceivably alter them. The order of storing first and delivering second also stays, in case a consumer reads the store when it is called.

On the calling side, InsightsViewModel passes itself as the listener and returns the task from LoadData. Neither the constructor nor the signature changes, so that keeps compiling and awaiting as before. It probably ends some loading state in OnDataRetrieved, which is why I hold on to the rule that a refresh with nothing delivered before it still ends in a call. Whether anything there counts on a second call is worth checking, though an offline load already gives it only one.

Tests should count calls as well as look at contents. With a filled store, an identical response, an empty body and a failing request should each give exactly one call, while a changed title, an added item, a removed item and a swapped order should each give two. With an empty store and a connection, all of these should give one call, including a response whose "data" array is empty. A Persist that throws should still end with the online list at the listener. The empty online list against a filled store deserves its own case: the counts differ, so the listener must get the empty list and not keep the old items.

@@ -1,8 +1,9 @@
 /*
  * Loads the current event's insights from the store first. LoadData hands the stored list to the
  * listener; then, when online, it fetches the service's list, stores it with Persist and hands
- * that on as well, so the listener can be called twice. ParseJsonToList and ParseJsonToItem turn
- * the JSON "data" array into Insight objects, and a failure falls back to the stored list.
+ * that on only when it differs from the stored list the listener already has. An empty body or a
+ * failure falls back to the stored list, but only when nothing was delivered before.
+ * ParseJsonToList and ParseJsonToItem turn the JSON "data" array into Insight objects.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
 
         public async Task LoadData()
         {
+            // True once the listener has the stored list; from then on only a list that differs
+            // from it is worth another call. Kept local because loads can overlap.
+            bool _delivered = false;
+
             try
             {
 				List<Insight> _local = GetLocalData <Insight>();
@@ -47,6 +52,8 @@
                 if ((_local != null && _local.Count > 0) || !App.HasInternetConnection)
                 {
                     _listener.OnDataRetrieved(_local);
+                    // Set after the call: if the listener throws, the catch still tries again.
+                    _delivered = true;
                 }
                 if (App.HasInternetConnection)
                 {
@@ -70,30 +77,80 @@
                             if (string.IsNullOrWhiteSpace(content))
                             {
                                 Console.Out.WriteLine("Response contained empty body...");
-                                // An empty body hands on the stored list again, even when it was
-                                // already delivered above, and persists nothing.
-                                _listener.OnDataRetrieved(_local);
+                                // An empty body persists nothing, and hands on the stored list only
+                                // when it was not already delivered above.
+                                if (!_delivered)
+                                {
+                                    _listener.OnDataRetrieved(_local);
+                                }
                             }
                             else
                             {
                                     List<Insight> _onlineData = ParseJsonToList(content);
                                 
-                                // If Persist throws, the listener gets the stored list from the
-                                // catch instead of the online one.
-                                Persist<Insight>(_onlineData);
-                                _listener.OnDataRetrieved(_onlineData);
+                                // Compared before storing, since Persist is handed the same objects.
+                                bool _hasNews = !_delivered || !IsSameList(_local, _onlineData);
+
+                                StoreOnlineData(_onlineData);
+                                if (_hasNews)
+                                {
+                                    _listener.OnDataRetrieved(_onlineData);
+                                }
                             }
                         }
                     }
                 }
             }catch (Exception e)
             {
-                // A failed request or a body without "data" hands on the cached list.
+                // A failed request or a body without "data" hands on the cached list, unless the
+                // listener already has it.
                 Console.WriteLine(e.Message);
-                // _local is scoped to the try, so the catch reads the store again; this may be the
-                // listener's second call.
-                _listener.OnDataRetrieved(GetLocalData<Insight>());
+                if (!_delivered)
+                {
+                    // _local is scoped to the try, so the catch reads the store again.
+                    _listener.OnDataRetrieved(GetLocalData<Insight>());
+                }
             }
+        }
+
+        private void StoreOnlineData(List<Insight> onlineData)
+        {
+            try
+            {
+                Persist<Insight>(onlineData);
+            }
+            catch (Exception e)
+            {
+                // Only the cached copy is lost; LoadData can still hand on the online list.
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private bool IsSameList(List<Insight> stored, List<Insight> online)
+        {
+            // The stored list can be null when the connection came back during the load.
+            if (stored == null || stored.Count != online.Count)
+            {
+                return false;
+            }
+
+            // Compared by position, so a new order counts as a change.
+            for (int i = 0; i < online.Count; i++)
+            {
+                if (!IsSameInsight(stored[i], online[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsSameInsight(Insight stored, Insight online)
+        {
+            return stored.Id == online.Id
+                && stored.Title == online.Title
+                && stored.Url == online.Url;
         }
 
         private List<Insight> ParseJsonToList(string content)
@@ -121,6 +178,7 @@
             insight.Id = (string)_InsightJson["id"];
             insight.Title = (string)_InsightJson["title"];
             insight.Url =(string) _InsightJson["url"];
+            // Every field read here belongs in IsSameInsight too, or its changes go unnoticed.
             return insight;
         }
     }
